The people search box accepts lists of terms separated by semicolons, but it passes on whatever was typed, including empty entries. A box holding only a semicolon or spaces counts as having search terms, and picking a suggestion after a trailing semicolon leaves a blank entry in the middle of the list. Blank entries should never count as terms. The search terms the control hands out should hold only real ones, trimmed, in their order and separated by a semicolon and a space, or be empty when there are none. The box should show the same text.

The control keeps its search terms as one string in TextBox1, and the SearchTerms property is a plain pass-through: the getter returns TextBox1.Text and the setter assigns the value unchanged. The only place in the control that knows about the list format is the client script built in OnPreRender, which puts a semicolon and a space between the existing text and the picked suggestion. So the format exists, but nothing checks that what a person types around it makes sense.

That matters because of how the string is consumed. The people chooser page treats a criteria row as filled in when a field is selected and SearchTerms.Length is above zero, and then places the terms in an IN list, with NOT when the row is negated. A text of one semicolon and one space has length 2, so the row counts as filled in although it contains no term. The resulting filter probably compares against an empty value, which is not something the person asked for.

The script has the same blind spot. It only asks whether the box and the suggestion are both non-empty, then adds the separator. If the box holds "Smith; " and the person picks Jones, the result today is "Smith; ; Jones", with a blank entry in the middle. With "Smith;" it becomes "Smith;; Jones". Ending a hand-typed term with a semicolon before picking the next one is a natural thing to do, so the control itself helps to produce the malformed list.

I want the cleaning in this control rather than in the page that reads it. The control owns both the text box and the separator, and its callers already rely on SearchTerms.Length as the test for an empty row. If the getter returns an empty string when there is no real term, that test becomes right without any caller changing. A separate property saying whether terms exist would leave the old test wrong wherever it is used.

The rule is small: split on the semicolon, trim each entry, skip those with nothing left, and join the rest with a semicolon and a space. That joining form is the one the script already produces when a suggestion follows a term, so anything that reads a list built from suggestions has met it before. The visible consequence for a caller is that a hand-typed "Smith;Jones" comes back as "Smith; Jones", and leading or trailing spaces disappear. A null value gives an empty string, so the setter still accepts null.

Following two inputs through: for "Smith; ;Jones;" the getter returns exactly that text today, while the cleaned result is "Smith; Jones". For "; " it returns the two characters today, and an empty string once cleaned, so its length drops from 2 to 0 and the row no longer passes as filled in. A single clean term such as "Smith" comes back identical in both cases.

I also apply the rule in the setter, so stored terms with stray separators arrive tidy in the box. That alone does not cover text posted back by the browser or assigned straight to the text box, since neither goes through the setter. For those I write the cleaned value back to TextBox1 in OnPreRender, after the base call. What is shown after a round trip is then what the search really uses, instead of a box with a lone semicolon beside a row that is being ignored.

On the client I could patch the existing condition to look for a trailing semicolon, but that still leaves blanks elsewhere in the text and needs its own care about trailing spaces. Joining the box value and the suggestion, splitting the whole and keeping the non-blank entries mirrors the server rule and removes the special cases. An empty box needs no separate test, because its blank entry simply falls out. I trim with a regular expression rather than the string trim method, since older browsers lack the latter. The separator comes from one constant on the server, so script and server code cannot drift apart.

I deliberately leave repeated terms alone. "Smith; Smith" is redundant but harmless in an IN list, and removing it would raise questions of case and of which spelling to keep. Spaces inside a term also stay, because they belong to the name being searched for.

A test should pin down the getter for null, an empty text, "; ", "Smith", "Smith;Jones" and "Smith; ;Jones;", and check that order is preserved. It should also set the text box directly and confirm that the rendered text is cleaned. The script deserves a browser check with the box empty, holding "Smith", and holding "Smith; " before Jones is picked; the last two should both end as "Smith; Jones".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +20,9 @@
         protected bool _includeEnabledUsers;
         protected bool _includeAudiences = true;
 
+        /// <summary>Character between two terms in the search terms text box</summary>
+        protected const char TermSeparator = ';';
+
         /// <summary>Scope level variable for storing the criterias dataset (the search field drop down dataset</summary>
         protected DataSet criteriaDataSource;
         protected DropDownList ddlFilter;
@@ -71,15 +75,18 @@
         }   // prop IsNotChecked
 
         /// <summary>Gets/sets the value of the search terms, from the TextBox1 control</summary>
+        /// <remarks>
+        /// Terms are trimmed and blank ones are left out, so the value is empty when there is no real term
+        /// </remarks>
         public string SearchTerms
         {
             get
             {
-                return TextBox1.Text;
-            }
-            set
-            {
-                TextBox1.Text = value;
+                return CleanSearchTerms(TextBox1.Text);
+            }
+            set
+            {
+                TextBox1.Text = CleanSearchTerms(value);
             }
         }   // prop SearchTerms
 
@@ -190,7 +197,8 @@
         } // procedure Page_Load
 
         /// <summary>
-        /// Registers the client script that appends the auto-suggest selection to the search terms text box,
+        /// Shows the search terms without blank entries,
+        /// registers the client script that appends the auto-suggest selection to the search terms text box,
         /// and sets the combo box's OnClientSelectedIndexChanged handler in code behind.
         /// </summary>
         /// <param name="e"></param>
@@ -198,13 +206,22 @@
         {
             base.OnPreRender(e);
 
+            // posted text does not pass through the SearchTerms setter, so clean it before it is shown again
+            TextBox1.Text = CleanSearchTerms(TextBox1.Text);
+
+            // the script follows the same rules as CleanSearchTerms
             string ecmaScriptAutoSuggest = string.Format(@"
 function {0}_OnClientSelectedIndexChanged(sender, eventArgs) {{
 var textBox = document.getElementById('{1}');
-if (textBox.value.length > 0 && sender.get_text().length > 0) textBox.value = textBox.value + '; ';
-textBox.value = textBox.value + sender.get_text();
+var entries = (textBox.value + '{2}' + sender.get_text()).split('{2}');
+var terms = [];
+for (var i = 0; i < entries.length; i++) {{
+var term = entries[i].replace(/^\s+|\s+$/g, '');
+if (term.length > 0) terms.push(term);
+}}
+textBox.value = terms.join('{2} ');
 sender.clearSelection();
-}}", ComboBoxClientID, TextBox1.ClientID);
+}}", ComboBoxClientID, TextBox1.ClientID, TermSeparator);
             string keyAutoSuggest = string.Format("{0}_{1}_OnSelectedIndexChange", ComboBoxClientID, TextBox1.ClientID);
             if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType(), keyAutoSuggest))
             {
@@ -275,6 +292,31 @@
             TextBox1.Text = "";
         }   // Clear
 
+        /// <summary>
+        /// Trims every term in a separated list and leaves out the blank ones.
+        /// </summary>
+        /// <param name="searchTerms">Terms as typed or loaded, may be null</param>
+        /// <returns>The remaining terms in their order, or an empty string when there are none</returns>
+        private static string CleanSearchTerms(string searchTerms)
+        {
+            if (string.IsNullOrEmpty(searchTerms))
+            {
+                return string.Empty;
+            } // if
+
+            List<string> terms = new List<string>();
+            foreach (string entry in searchTerms.Split(TermSeparator))
+            {
+                string term = entry.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                } // if
+            } // foreach
+
+            return string.Join(TermSeparator + " ", terms.ToArray());
+        }   // CleanSearchTerms
+
         #endregion
 
         #region RadComboBoxBaseClass overrides
